A ServerConnection reports a forced disconnect only through the ForcefullyDisconnected event. If the disconnect happens while Create is still loading, nobody can have subscribed yet, so the caller receives a connection that looks healthy and never learns otherwise. Callers should be able to ask a connection whether it has ever been forcefully disconnected, with no gap between subscribing and asking. The event itself should keep firing as it does today.

Transport_ConnectionChangedEvent reacts to ConnectionState.ForcefullyDisconnected by raising the ForcefullyDisconnected event if it has subscribers, and it keeps no record that this happened. The comment on Create says that the transport is hooked before the await, so that a disconnect during loading still raises the event. That is true but of little use: Create is static and returns a Task<ServerConnection>, so a caller has no instance to subscribe to until loading is over. In that window the null check finds no handler and the information is dropped.

I want the connection to remember the fact and expose it as a read-only property, WasForcefullyDisconnected. The alternative is a custom add accessor on the event that replays a past disconnect to each late subscriber. That would run a handler synchronously in the middle of its own subscription, and it would change what existing subscribers experience. A property is purely additive: the event keeps its name and type, and callers who ignore the property see no difference. The web server's use of PingServer and the column definitions is unaffected.

The order of operations matters, because the transport probably raises its event on a thread other than the caller's. The recommended pattern is to subscribe first and then read the property. For that to be free of gaps, the handler has to set the flag and take its copy of the delegate under one lock, and the getter has to take the same lock. If the caller's read comes first, its subscription is already in place and the handler's copy includes it. If the read comes second, it returns true. Both signals can arrive for one disconnect, so a caller should tolerate hearing about it twice. The delegate is invoked after the lock is released, so subscriber code never runs while the lock is held.

Take a transport that reports ForcefullyDisconnected once during loading, with Create still completing afterwards. At present the event is null at that moment, nothing is raised, and the returned object carries no trace of it. With the change, nothing is raised either, but WasForcefullyDisconnected is true when the caller reads it. If the same state arrives after the caller has subscribed, the handler runs once, as it does now, and the property already reads true inside that handler. Any other state leaves the property false and raises nothing.

The flag never goes back to false, which is why the name is in the past tense: it records that a forced disconnect occurred, not the current state of the link. Repeated reports still raise the event each time. The comment on Create should also tell callers about the loading window. Tests should pin down a disconnect before Create returns, one after subscription, a different state, and a subscriber that reads the property from within its handler.

@@ -64,7 +64,30 @@
             }
 		}
 
+		private readonly object _disconnectLock = new object();
+
+		private bool _wasForcefullyDisconnected;
+
+		/// <summary>
+		/// Raised each time the transport reports a forced disconnect. Earlier disconnects are not
+		/// replayed to new subscribers; read WasForcefullyDisconnected after subscribing.
+		/// </summary>
 		public event Action ForcefullyDisconnected;
+
+		/// <summary>
+		/// True once the transport has reported a forced disconnect, even if nobody was subscribed
+		/// at the time. It is never reset.
+		/// </summary>
+		public bool WasForcefullyDisconnected
+		{
+			get
+			{
+				lock ( _disconnectLock )
+				{
+					return _wasForcefullyDisconnected;
+				}
+			}
+		}
 
 		public IPingServer PingServer { get; private set; }
 
@@ -98,8 +121,9 @@
 
 		/// <summary>
 		/// The transport is hooked in the constructor, before the await, so a forced disconnect
-		/// during loading still raises the event; the other services are assigned only after
-		/// SetPingServer completes.
+		/// during loading still raises the event, but no caller can have subscribed by then. Callers
+		/// should subscribe first and then read WasForcefullyDisconnected. The other services are
+		/// assigned only after SetPingServer completes.
 		/// </summary>
 		public static async Task<ServerConnection> Create( IClientTransport transport, IPingServer pingServer, ILicenseService licenseService, IAlertSystem alertSystem, IScreenService screenService )
 		{
@@ -120,8 +144,18 @@
 		{
 			if ( state == ConnectionState.ForcefullyDisconnected )
 			{
-                if ( ForcefullyDisconnected != null )
-                    ForcefullyDisconnected();
+				Action handler;
+
+				// Set the flag and read the subscribers together, so that a caller who subscribes
+				// and then reads WasForcefullyDisconnected cannot miss the disconnect.
+				lock ( _disconnectLock )
+				{
+					_wasForcefullyDisconnected = true;
+					handler = ForcefullyDisconnected;
+				}
+
+                if ( handler != null )
+                    handler();
 			}
 		}
 
